Most nested address and contact objects in Visma.net responses come back blank. Only the main address and main contact keep anything. The general address and contact, the remittance pair and the supplier pair accept the JSON and silently lose all of it, so a job cannot tell where a supplier is located or whom to reach about a payment.

Every address type in the import model should keep the fields the main address keeps, and every contact type those of the main contact. What existing code reads from the main address and contact must stay the same.

The types in this file are bound to response JSON by property name, so a type with no properties is a quiet sink: the object is created and every key in it is ignored. That is what happens today to `Address`, `Contact`, `Remitaddress`, `Remitcontact`, `Supplieraddress` and `Suppliercontact`. Nothing fails and the parent gets a non-null object, which makes the loss easy to miss. Only `MainAddress` and `MainContact` hold data among the addresses and contacts.

Take a nested object bound to `Remitaddress` with the content `{"addressLine1":"PO Box 12","postalCode":"0155","city":"Oslo"}`. Under the present lines the result is an instance with nothing on it to read. With the new lines `AddressLine1` is "PO Box 12", `PostalCode` is "0155", `City` is "Oslo", and `AddressLine2` is null because the key is absent. The same content bound to `MainAddress` gives those four values both before and after.

Contacts behave alike. `{"name":"Accounts","phone1":"22000000"}` bound to `Suppliercontact` is dropped entirely now; afterwards `Name` and `Phone1` carry the two strings, while `Email`, `Web` and `Phone2` are null. The camel-cased keys are no obstacle, since Newtonsoft matches names case-insensitively when reading, as the header comment already notes.

The smallest way to get there would be to copy the property list from `MainAddress` into three more classes and the one from `MainContact` into another three. That leaves four copies of each shape, and the next field someone needs would be added to one and forgotten in the rest, which is how this kind of gap arises. I prefer to state each shape once, in `AddressFields` and `ContactFields`, and let all eight types derive from them.

Deriving the others directly from `MainAddress` and `MainContact` would save two types, but it would claim that a remittance address is a main address and let one be passed where the other is expected. A neutral base avoids that. I make both bases abstract because no response object should be bound to them directly; the concrete types keep their names and public parameterless constructors, so the serializer creates them as it does now. Collapsing everything into one address type and one contact type is not an option either, because the response classes elsewhere in the program probably declare properties with these exact type names.

I limit the fields to the four address strings and five contact strings already read for the main pair. An address has more to it, a country above all, but that may well arrive as a nested object rather than a string, and a wrong guess there would turn a quiet omission into a failed read. Plain strings are the safe choice: a missing key or an explicit null gives null, and a numeric postal code is converted to text. If one of the other contact objects uses different key names, the unmatched properties simply stay null, so no response that reads today starts failing because of these strings.

For existing code, `MainAddress` and `MainContact` keep the same property names, types and accessors, only inherited, so reads and object initializers compile and give the same values. Two things deserve a check in the rest of the program. Code that reflects over these types and asks only for declared members would no longer find the properties on the main pair. And if any import object is written back out as JSON, the six formerly empty types would now emit their fields, with nulls where nothing was read. Both are probably unused for plain response classes.

Several comments become false and have to follow. The header counts seven classes with fields and names only the main address and main contact. The summary about classes without properties sits on `Address`, which now has some, so it moves to `Allocationrule`, the first class it still describes, and it has to say that inherited properties count, since `Remitaddress` and its kin have an empty body but are not empty. The remark on `MainAddress` that calls `Address` empty goes as well; what remains worth saying is that the two are separate types with the same fields.

A test should deserialize one full address object into each of the four address types and one full contact object into each of the four contact types, and assert every field. It should also cover an object with a missing key, expecting null, and one with an unknown extra key, expecting it to be ignored. Running the main pair through the same cases pins down that moving their properties to a base changes nothing for readers.

@@ -1,9 +1,9 @@
 /*
- * Plain classes that Visma.net response JSON is bound to by property name. Seven of them carry
- * fields (sub-account segments, tax details, payment-method details, price classes, main address
- * and main contact); the rest are empty and only give a nested object a type, so its contents are
- * dropped when read. Names keep the API's mixed casing; Newtonsoft matches keys to property names
- * case-insensitively when reading.
+ * Plain classes that Visma.net response JSON is bound to by property name. Sub-account segments,
+ * tax details, payment-method details, price classes, addresses and contacts carry fields; all
+ * addresses share one base class and all contacts another. The rest are empty and only give a
+ * nested object a type, so its contents are dropped when read. Names keep the API's mixed casing;
+ * Newtonsoft matches keys to property names case-insensitively when reading.
  */
 namespace ZalsaLio.ExternalSync.VismaNet.ApiClient.Import
 {
@@ -26,15 +26,38 @@
     public class SupplierPaymentMethodDetail { public string paymentMethodDetailDescription { get; set; } public string paymentMethodDetailValue { get; set; } }
     public class PriceClass { public string Id { get; set; } public string Description { get; set; } }
     /// <summary>
-    /// From here down, every class without properties keeps none of the fields of the JSON object
-    /// bound to it.
+    /// The fields kept from any nested address object. Every address type derives from this one,
+    /// so a field added here is read for all of them.
     /// </summary>
-    public class Address { }
+    public abstract class AddressFields
+    {
+        public string AddressLine1 { get; set; }
+        public string AddressLine2 { get; set; }
+        public string PostalCode { get; set; }
+        public string City { get; set; }
+    }
+    /// <summary>
+    /// The fields kept from any nested contact object, shared by every contact type in the same
+    /// way.
+    /// </summary>
+    public abstract class ContactFields
+    {
+        public string Name { get; set; }
+        public string Email { get; set; }
+        public string Web { get; set; }
+        public string Phone1 { get; set; }
+        public string Phone2 { get; set; }
+    }
+    public class Address : AddressFields { }
+    /// <summary>
+    /// From here down, every class that neither declares nor inherits properties keeps none of the
+    /// fields of the JSON object bound to it.
+    /// </summary>
     public class Allocationrule { }
     public class Attribute { }
     public class Billingrule { }
     public class Branch { }
-    public class Contact { }
+    public class Contact : ContactFields { }
     public class Customerlocation { }
     public class Defaccount { }
     public class Defaccrualaccount { }
@@ -44,10 +67,10 @@
     public class Employeeclass { }
     public class Lotserialclass { }
     /// <summary>
-    /// Not the same type as the empty Address above; only these four address fields are kept.
+    /// Not the same type as Address above, though both keep the same fields.
     /// </summary>
-    public class MainAddress { public string AddressLine1 { get; set; } public string AddressLine2 { get; set; } public string PostalCode { get; set; } public string City { get; set; } }
-    public class MainContact { public string Name { get; set; } public string Email { get; set; } public string Web { get; set; } public string Phone1 { get; set; } public string Phone2 { get; set; } }
+    public class MainAddress : AddressFields { }
+    public class MainContact : ContactFields { }
     public class OrdersToApply { }
     public class Packaging { }
     public class Parentrecord { }
@@ -55,8 +78,8 @@
     public class Postingclass { }
     public class Pricemanager { }
     public class Projecttask { }
-    public class Remitaddress { }
-    public class Remitcontact { }
+    public class Remitaddress : AddressFields { }
+    public class Remitcontact : ContactFields { }
     public class Salesaccount { }
     public class Salescategory { }
     public class Saleseuaccount { }
@@ -66,9 +89,9 @@
     public class Salessubaccount { }
     public class Seller { }
     public class Supplieraccount { }
-    public class Supplieraddress { }
+    public class Supplieraddress : AddressFields { }
     public class Supplierclass { }
-    public class Suppliercontact { }
+    public class Suppliercontact : ContactFields { }
     public class Supplierdetail { }
     public class Typeofwork { }
     public class VatZone { }
